The check box painter spells out the same decisions several times. The pair of state strings is picked separately for the value, for each appearance pair and for the shown state. The on and off images are built by two copies of the same steps, and the check mark's shape is buried in repeated write calls. Nothing keeps these copies in agreement, so a later change to one can leave a box pointing at a state that has no image. Please restructure this so each decision is made once. What is written for checked and unchecked boxes must stay exactly the same.

The painter has to keep several outputs in agreement. WriteContent writes two name/identifier pairs, one for offAppearance and one for onAppearance, and then a final name/value entry that says which of them is shown. For a checked box it also writes an earlier entry with the same state string. These outputs only make sense together if the same two strings, 1580292114 for on and 1580292121 for off, are used in every place.

Today that agreement rests on repetition. The conditional that chooses between the two strings stands in full twice, and each string is fetched once more for the pairs. If someone changes the on string in the pairs and misses the final entry, the code still compiles, but a checked box then names a state that has no matching pair. I want the mapping from a boolean state to its string to live in one method, GetStateName, and every place to ask it.

The first of these conditionals also shows how the repetition misleads. It sits inside if (isChecked), so its off branch can never be taken, yet a reader has to work that out. With GetStateName(isChecked) the call reads the same as the one for the shown state, and the dead branch disappears from that line. I keep the surrounding if, because an unchecked box must go on omitting that entry.

The second repetition is in CreateAppearances. It creates an ImageElement7 from layoutHost, sets Bounds, gives it a MemoryStream, opens a ContentWriter8 and draws the rectangle, and then does all of that again for the other image. The only real difference is that the on image also gets DrawCheckMark. The outline is meant to be common to both images, but this is only stated in a comment, and two separate WriteRectangle calls have to honour it.

I replace it with CreateAppearance(bool isOn), which builds and returns one image and draws the check mark only when isOn is true. The alternative would be to keep CreateAppearances and pull out a helper for just the stream and the outline. That leaves the fields being assigned away from the constructor, however, and still splits one image over two methods. Returning the finished image lets the constructor assign both fields directly, so onAppearance and offAppearance can become readonly like isChecked.

Order matters here more than it first appears. The present code finishes the off image before it creates the on image, and identifiers are probably handed out by the host in some order, either at construction or when GetIdentifier is first called. I therefore create off first and on second in the constructor, and I keep the off pair ahead of the on pair in WriteContent. Swapping either order could renumber objects in the output, which nobody wants from a restructuring.

One small difference needs a check. The off image currently passes offAppearance.Bounds to WriteRectangle, while the on image passes the local rect. The shared method passes rect for both. Bounds has just been assigned from that same rect, so the two are equal as long as the property simply returns what was set, which is probably the case but should be confirmed in ImageElement7.

The third repetition is the check mark itself. DrawCheckMark writes an x, a new line, a y and a trailing string three times over, with the fractions 0.2, 0.5, 0.4, 0.2, 0.8 and 0.8 scattered among the calls. Its comment also says that a string follows each of the last two points, although 1580292422 follows the first point as well. I move the fractions into a PointF array, CheckMarkPoints, and loop over it. The first point is followed by 1580292422 and every later point by 1580292158, exactly as now, and I correct the comment accordingly.

A 10x10 box shows that the geometry does not move. The present lines compute 0 + 10 * 0.2 and 0 + 10 * 0.5 for the first point, then the corresponding products for the others, which gives (2,5), (4,2) and (8,8). The loop multiplies the same float fractions by the same width and height in the same order, so it also gives (2,5), (4,2) and (8,8). For a 20x20 box both versions give (4,10), (8,4) and (16,16).

For the state strings, take a checked box. At present the entry named by 1580292103 gets 1580292114, the pairs come out as 1580292121 with the off identifier and then 1580292114 with the on identifier, and the final entry under 1580292132 gets 1580292114. Afterwards every one of those values comes from GetStateName and is the same string. For an unchecked box the first entry is still absent, both pairs are still written, and the final entry gets 1580292121 before and after.

I considered holding the two strings in static fields instead of calling StringDecoder2.GetString each time. That would change when the strings are fetched and gain nothing here, so GetStateName fetches on each call, as the present lines do. The constructor keeps its signature, so ElementRendererFactory, which returns a new CheckBoxPainter from a page, a field node and its dimensions, needs no change.

A test should render one checked and one unchecked box of the same size and compare the complete output with what the present code writes, including the order of the pairs and the identifiers. It should also compare the two content streams: the off stream holds only the outline, and the on stream starts with that same outline and continues with the three points. A box away from the page origin is worth including, since the local rectangle must still start at (0,0).

@@ -13,9 +13,17 @@
 {
 	private readonly bool isChecked;
 
-	private ImageElement7 onAppearance;
+	private readonly ImageElement7 onAppearance;
 
-	private ImageElement7 offAppearance;
+	private readonly ImageElement7 offAppearance;
+
+	// Corners of the check mark in drawing order, as fractions of the box's width and height.
+	private static readonly PointF[] CheckMarkPoints = new PointF[]
+	{
+		new PointF(0.2f, 0.5f),
+		new PointF(0.4f, 0.2f),
+		new PointF(0.8f, 0.8f)
+	};
 
 	internal CheckBoxPainter(PageOverlay parent, Element6 annot, RectangleF rect)
 		: base(parent, annot, GetSquareBounds(rect))
@@ -25,7 +33,9 @@
 		{
 			isChecked = true;
 		}
-		CreateAppearances();
+		// The off image comes first, in the same order as the pairs in WriteContent.
+		offAppearance = CreateAppearance(false);
+		onAppearance = CreateAppearance(true);
 	}
 
 	private static RectangleF GetSquareBounds(RectangleF rect)
@@ -47,7 +57,7 @@
 	{
 		if (isChecked)
 		{
-			sw.WriteNameValue(StringDecoder2.GetString(1580292103), isChecked ? StringDecoder2.GetString(1580292114) : StringDecoder2.GetString(1580292121));
+			sw.WriteNameValue(StringDecoder2.GetString(1580292103), GetStateName(isChecked));
 		}
 		// Opens two nested entries holding name/identifier pairs, one pair per appearance; the two
 		// WriteEndArray calls below close them in reverse order.
@@ -55,15 +65,15 @@
 		sw.WriteBeginEntry();
 		sw.WriteRaw(StringDecoder2.GetString(1580290225));
 		sw.WriteBeginEntry();
-		sw.WriteLine(StringDecoder2.GetString(1580292121));
+		sw.WriteLine(GetStateName(false));
 		sw.WriteLine(offAppearance.GetIdentifier());
-		sw.WriteLine(StringDecoder2.GetString(1580292114));
+		sw.WriteLine(GetStateName(true));
 		sw.WriteLine(onAppearance.GetIdentifier());
 		sw.WriteEndArray();
 		sw.WriteEndArray();
 		// The shown appearance is picked by isChecked, using the same two strings that name the
 		// pairs above.
-		sw.WriteNameValue(StringDecoder2.GetString(1580292132), isChecked ? StringDecoder2.GetString(1580292114) : StringDecoder2.GetString(1580292121));
+		sw.WriteNameValue(StringDecoder2.GetString(1580292132), GetStateName(isChecked));
 	}
 
 	protected override void WriteFooter(StreamTableWriter sw)
@@ -72,44 +82,45 @@
 		offAppearance.Render(sw);
 	}
 
-	private void CreateAppearances()
+	private static string GetStateName(bool isOn)
+	{
+		// The value, the appearance pairs and the shown state must agree, so all of them ask here.
+		return isOn ? StringDecoder2.GetString(1580292114) : StringDecoder2.GetString(1580292121);
+	}
+
+	private ImageElement7 CreateAppearance(bool isOn)
 	{
 		RectangleF bounds = GetBounds();
-		float width = bounds.Width;
-		bounds = GetBounds();
 		// Both images use local coordinates starting at the origin, so their drawing does not
 		// depend on where the annotation sits on the page.
-		RectangleF rect = new RectangleF(0f, 0f, width, bounds.Height);
-		offAppearance = new ImageElement7(layoutHost);
-		offAppearance.Bounds = rect;
-		offAppearance.ContentStream = new MemoryStream();
-		DrawableElement3.WriteRectangle(new ContentWriter8(offAppearance.ContentStream), offAppearance.Bounds);
-		onAppearance = new ImageElement7(layoutHost);
-		onAppearance.Bounds = rect;
-		onAppearance.ContentStream = new MemoryStream();
-		ContentWriter8 writer = new ContentWriter8(onAppearance.ContentStream);
+		RectangleF rect = new RectangleF(0f, 0f, bounds.Width, bounds.Height);
+		ImageElement7 appearance = new ImageElement7(layoutHost);
+		appearance.Bounds = rect;
+		appearance.ContentStream = new MemoryStream();
+		ContentWriter8 writer = new ContentWriter8(appearance.ContentStream);
 		// The two images share the same outline, and only the on image also gets the check mark.
 		DrawableElement3.WriteRectangle(writer, rect);
-		DrawCheckMark(writer, rect);
+		if (isOn)
+		{
+			DrawCheckMark(writer, rect);
+		}
+		return appearance;
 	}
 
 	private static void DrawCheckMark(ContentWriter8 cb, RectangleF rect)
 	{
-		// Writes three points scaled to the rectangle, with one string after each of the last two;
-		// for a 10x10 rectangle at the origin they are (2,5), (4,2) and (8,8).
+		// Writes CheckMarkPoints scaled to the rectangle, with one string after the first point and
+		// another after each later one; for a 10x10 rectangle at the origin the points are (2,5),
+		// (4,2) and (8,8).
 		cb.WriteRaw(StringDecoder2.GetString(1580292429));
-		cb.WriteRaw(rect.Left + rect.Width * 0.2f);
-		cb.WriteNewLine();
-		cb.WriteRaw(rect.Top + rect.Height * 0.5f);
-		cb.WriteRaw(StringDecoder2.GetString(1580292422));
-		cb.WriteRaw(rect.Left + rect.Width * 0.4f);
-		cb.WriteNewLine();
-		cb.WriteRaw(rect.Top + rect.Height * 0.2f);
-		cb.WriteRaw(StringDecoder2.GetString(1580292158));
-		cb.WriteRaw(rect.Left + rect.Width * 0.8f);
-		cb.WriteNewLine();
-		cb.WriteRaw(rect.Top + rect.Height * 0.8f);
-		cb.WriteRaw(StringDecoder2.GetString(1580292158));
+		for (int i = 0; i < CheckMarkPoints.Length; i++)
+		{
+			PointF point = CheckMarkPoints[i];
+			cb.WriteRaw(rect.Left + rect.Width * point.X);
+			cb.WriteNewLine();
+			cb.WriteRaw(rect.Top + rect.Height * point.Y);
+			cb.WriteRaw(i == 0 ? StringDecoder2.GetString(1580292422) : StringDecoder2.GetString(1580292158));
+		}
 		cb.WriteRaw(StringDecoder2.GetString(1580292144));
 	}
 }
